The component is set up in the inspector and in prefab setup code, but none of its settings explain themselves. It is not obvious that root names are read only once at wake-up, are matched regardless of case, or may be separated by either ';' or ','. Worse, a misspelled or absent root name is skipped silently, so a ship can end up hiding nothing with no sign of why. I want every setting to carry a hover explanation and a read-only status section showing how many renderers were picked up, which listed names matched nothing, and whether hiding is active.

The component's public surface is five fields under two headers, "Visibility" and "Optional Extra Roots". Only FlightVisualName has any explanation, and that is an XML summary, which helps someone reading the source but not someone looking at the component in the inspector. The other four fields are bare. Their effects are not obvious from their names. HideOnlyWhileFlying, for example, quietly means "never hide" when there is no ShipFlight on the same object, because LateUpdate combines it as shouldHide && m_flight != null && m_flight.IsFlying(). A comment in LateUpdate says so, but nothing in the inspector does.

The bigger gap is feedback. AddRootRenderers calls FindChildRecursive, and when that returns null it simply returns. Nothing records that the name did not match. CacheRenderers runs once from Awake, guarded by m_initialized, so the set of managed renderers is fixed at wake-up and can end up empty. Take ExtraHiddenRootNames left at its default of "pilot_camera_hide;local_hide_when_piloting" on a ship that has neither object, and FlightVisualName mistyped as "visual_flght". m_rendererStates stays empty, HideRenderers loops over nothing while still setting m_hidden, and the ship looks exactly as if the component were absent. The person setting it up gets no hint which name failed.

Because this is a user-interface task, I want the answer to live where the component is configured. That means a [Tooltip] on every field, written from what the code actually does, and a small read-only status section that Unity draws under its own header. I considered logging a warning for a missing root instead. That is a generic diagnostic that would fit any class, it is not visible where the settings are edited, and it would repeat for every ship instance. A status panel beside the fields answers the question in the place it is asked.

The tooltips have to be exact. EnableLocalPilotHiding is a master switch: when it is off, LateUpdate calls RestoreRenderers every frame and returns. HideOnlyWhileFlying restricts hiding to while the ship reports flying, and with no ShipFlight present it means nothing is hidden. HideFlightVisualWhilePiloting controls whether CacheRenderers collects the FlightVisualName root at all. FlightVisualName is matched case-insensitively against the ship object and its descendants, first depth-first match wins. ExtraHiddenRootNames is split on ';' and ',' with empty entries removed, and each name is trimmed. All three root-related settings are read once in Awake, so changing them later does nothing, and the tooltips say so. Unity tooltips must be constant strings, so the longer ones are built by concatenating literals across lines. That keeps the file's line width reasonable and is still a compile-time constant.

For the status section I use three private fields marked [SerializeField], so the inspector draws them without exposing them to other code: a renderer count, a missing-roots string and a hidden flag. They go under a "Runtime Status (read only)" header, and each tooltip says the values are filled in at runtime. Unity still lets someone type into them, but the next write overwrites whatever was typed, and nothing reads them back. They are display only.

The missing-roots text needs a backing list. NoteMissingRoot adds a name only if it is not already present, comparing case-insensitively to match how FindChildRecursive compares names. It then rebuilds the display string with string.Join and "; ". Deduplication matters because a name can legitimately appear twice: in FlightVisualName and again in the extra list, or twice in the extra list. Showing it twice would only add noise. I pass an array to string.Join so it does not depend on the IEnumerable overload.

The status is reset inside CacheRenderers right after m_initialized becomes true, not in Awake, so the reset and the collection stay together under the same once-only guard. This also matters for how the component is used. Buildingpieces adds it to the STA_SLAVE prefab and sets its fields, and instances are probably cloned from that prefab. Any status values that reached the prefab would be copied into each clone, but each clone's own CacheRenderers clears them before filling them again. The renderer count is written once at the end of CacheRenderers, after both the flight-visual root and the extra roots have been collected, as m_rendererStates.Count.

The hidden flag follows m_hidden exactly. It is set beside m_hidden = true in HideRenderers and cleared beside m_hidden = false in RestoreRenderers. Because RestoreRenderers already returns early when nothing is hidden, and OnDisable and OnDestroy both call it, the status cannot be left showing "hidden" after the component is turned off. The comment in HideRenderers about m_hidden telling RestoreRenderers there is something to undo stays true.

Running the earlier example under the new behaviour: the ship has none of the three objects, so AddRootRenderers hits the null-root branch three times. The status shows a renderer count of 0 and the missing roots "visual_flght; pilot_camera_hide; local_hide_when_piloting". For a correctly set up ship where "visual_flight" exists and neither extra root does, the count equals the number of renderers under visual_flight, and the missing roots read "pilot_camera_hide; local_hide_when_piloting". That is a useful signal that the defaults name objects this model does not have.

Some cases deliberately stay out of the missing list. An empty FlightVisualName, or one skipped because HideFlightVisualWhilePiloting is false, never reaches FindChildRecursive, because AddRootRenderers returns on an empty name first, or CacheRenderers does not call it at all. Only a name that was actually searched for and not found counts as missing. Empty entries in the extra list are already dropped by RemoveEmptyEntries. A name that is only spaces trims to empty and is skipped the same way. Renderers that exist but were disabled when the component woke up still count, since they are recorded with their original enabled flag.

Nothing a caller relies on changes. The five public fields keep their names, types and defaults. The prefab setup code still compiles and sets the same values, and the hide and restore logic is untouched apart from mirroring m_hidden into the status flag. The class comment at the top gains a sentence pointing to the status section, so the file's description stays complete.

A test should pin down the following. After Awake on a hierarchy missing a listed root, the missing-roots text lists exactly that name once, even if it was given twice in different case. The renderer count equals the number of distinct renderers collected. The hidden flag is true after a LateUpdate in which the local player flies the ship and false after OnDisable. A fully matched setup should leave the missing-roots text empty.

@@ -4,6 +4,10 @@
  * child named FlightVisualName and from each extra root name, and stores each one with its enabled
  * flag at that time. LateUpdate then chooses between HideRenderers and RestoreRenderers every
  * frame. OnDisable and OnDestroy also restore, so the renderers are not left off.
+ *
+ * Every setting carries an inspector tooltip. The "Runtime Status (read only)" section shows how
+ * many renderers were collected, which listed root names matched nothing on this ship, and whether
+ * the renderers are hidden right now, so a misspelled name no longer fails silently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +18,44 @@
     public class ShipFlightLocalPilotVisuals : MonoBehaviour
     {
         [Header("Visibility")]
+        [Tooltip("Master switch. When off, every renderer this component manages is shown again " +
+                 "and nothing is hidden.")]
         public bool EnableLocalPilotHiding = true;
+        [Tooltip("When on, renderers are hidden only while the local player controls the ship " +
+                 "and the ship reports that it is flying. When off, they are hidden for as long " +
+                 "as the local player controls the ship. If the ship has no ShipFlight component, " +
+                 "nothing is hidden while this is on.")]
         public bool HideOnlyWhileFlying = true;
+        [Tooltip("When on, the renderers under the object named in Flight Visual Name are " +
+                 "hidden along with the extra roots. Read once when the component wakes up.")]
         public bool HideFlightVisualWhilePiloting = true;
         /// <summary>
         /// Matched case-insensitively against the ship object itself and every descendant. The
         /// first match in depth-first order is used.
         /// </summary>
+        [Tooltip("Name of the object whose renderers are hidden while piloting. Not case " +
+                 "sensitive. The ship itself and all of its children are searched and the first " +
+                 "match is used. Read once when the component wakes up.")]
         public string FlightVisualName = "visual_flight";
 
         [Header("Optional Extra Roots")]
+        [Tooltip("More object names whose renderers are hidden while piloting, separated by ';' " +
+                 "or ','. Spaces around each name are ignored. Each name is matched the same way " +
+                 "as Flight Visual Name. Read once when the component wakes up.")]
         public string ExtraHiddenRootNames = "pilot_camera_hide;local_hide_when_piloting";
+
+        [Header("Runtime Status (read only)")]
+        [Tooltip("How many renderers were collected from the listed roots when the component " +
+                 "woke up. Zero means nothing will ever be hidden. Filled in at runtime.")]
+        [SerializeField]
+        private int m_statusRendererCount;
+        [Tooltip("Root names that were searched for but not found on this ship, separated by " +
+                 "';'. Empty when every searched name was found. Filled in at runtime.")]
+        [SerializeField]
+        private string m_statusMissingRoots = string.Empty;
+        [Tooltip("Whether the managed renderers are hidden right now. Filled in at runtime.")]
+        [SerializeField]
+        private bool m_statusHidden;
 
         private Ship m_ship;
         private ShipFlight m_flight;
@@ -33,6 +64,11 @@
         /// writes back.
         /// </summary>
         private readonly List<RendererState> m_rendererStates = new List<RendererState>();
+        /// <summary>
+        /// Root names that matched nothing, each kept once regardless of case, in the order they
+        /// were searched. Backs the missing-roots status text.
+        /// </summary>
+        private readonly List<string> m_missingRootNames = new List<string>();
         private bool m_initialized;
         private bool m_hidden;
 
@@ -87,6 +123,10 @@
             }
 
             m_initialized = true;
+            m_missingRootNames.Clear();
+            m_statusRendererCount = 0;
+            m_statusMissingRoots = string.Empty;
+            m_statusHidden = false;
 
             if (HideFlightVisualWhilePiloting)
             {
@@ -104,6 +144,8 @@
                     AddRootRenderers(rawName.Trim());
                 }
             }
+
+            m_statusRendererCount = m_rendererStates.Count;
         }
 
         private void AddRootRenderers(string rootName)
@@ -119,6 +161,7 @@
 
             if (root == null)
             {
+                NoteMissingRoot(rootName);
                 return;
             }
 
@@ -154,6 +197,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a searched root name that matched nothing on this ship, once per name ignoring
+        /// case, and refreshes the missing-roots text shown in the inspector.
+        /// </summary>
+        private void NoteMissingRoot(string rootName)
+        {
+            foreach (string missing in m_missingRootNames)
+            {
+                if (missing.Equals(rootName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            m_missingRootNames.Add(rootName);
+            m_statusMissingRoots = string.Join("; ", m_missingRootNames.ToArray());
+        }
+
         private void HideRenderers()
         {
             // Hiding is applied every frame, because ShipFlight turns the flight renderers back on
@@ -167,6 +228,7 @@
             }
 
             m_hidden = true;
+            m_statusHidden = true;
         }
 
         /// <summary>
@@ -189,6 +251,7 @@
             }
 
             m_hidden = false;
+            m_statusHidden = false;
         }
 
         private bool IsLocalPlayerControllingThisShip()
